The extractor tells callers where the numeric chunks are, but not what they are. Anyone who wants the numbers has to look up the chunk text and call double.Parse on it again, with the same culture, by hand. That repeats work the class has already done. It also invites a crash: when nothing is numeric, the first-index lookup returns -1, and indexing the chunks with it fails. The class should hand back the parsed values directly: the first numeric value, all numeric values, the first continuous run of them, and the value at any chunk index. A missing number should give a clear result, not an exception.

Today the class splits the source into trimmed chunks and answers questions about which chunks are numeric. It never keeps the number it finds. searchIndexForNumericType and searchIndexBlockForNumericType both call double.Parse with CultureInfo.InvariantCulture inside a try block, then throw the result away and record only the index. A failed parse lands in catch( SystemException ). That is the whole numeric test: a chunk is numeric exactly when double.Parse under the invariant culture accepts it.

Callers then need the value and parse the same text a second time. In the program, one caller builds an extractor over command output, takes IndexOfNumericType and calls double.Parse(ex.Chunks[index], CultureInfo.InvariantCulture). Another walks IndicesOfNumericType and does the same for each index. So every consumer repeats the parse and has to remember the culture itself. Each one also depends on an index that can be -1, since searchIndexForNumericType leaves result at -1 when no chunk parses. Then Chunks[-1] throws an IndexOutOfRangeException, far from where the real problem is.

I want the class to own the numbers as well as the positions. Consumers should get double values straight back, in the same order and with the same grouping as the existing index properties. They should also have a safe way to ask for the value at one chunk index.

The simplest approach parses each chunk once in the constructor, right after splitString. The results go into two parallel arrays beside chunks: a bool[] saying whether the chunk parsed, and a double[] holding the value. A small private method, parseChunks, fills both. It keeps the exact try/catch( SystemException ) around double.Parse( chunks[i], CultureInfo.InvariantCulture ), so the rule for "numeric" does not change at all. A chunk that fails gets double.NaN in the value array and false in the flag array.

The other option is to keep the search methods as they are and parse again inside each new accessor. That would leave three separate copies of the parse-and-catch logic in the class: the first-index search, the block search and the value accessors. They could drift apart, for example if someone later changes the NumberStyles in one place and not the others. With a single parse, the index properties and value properties cannot disagree, because they read the same flags. For that reason the two search methods switch from their own try/catch to a test of numeric[i]. Their loops, bounds and stopping rules stay as they are.

In searchIndexForNumericType, the loop still runs from startIndex to chunks.Length. It skips chunks whose flag is false and stops at the first true one, so -1 remains when none are numeric. In searchIndexBlockForNumericType, non-numeric chunks before the first numeric one are still skipped. The first non-numeric chunk after the block starts still breaks the loop. The existing comment with the {"a","1","2","b","3"} example stays true and moves into the new else branch. gatherIndicesForNumericType probably calls the block search repeatedly from after each block, so it gets the same answers as before without any change.

For the public surface I mirror the three index properties. NumericValue is the value of the first numeric chunk. NumericValues is the values of every numeric chunk, in IndicesOfNumericType order. ContinuousNumericValues is the values of the first continuous block, in ContinuousIndicesOfNumericType order. The two array properties map an index array through a private helper, valuesAt, so their order and length always match the index arrays. I also add two per-index methods, IsNumericAtIndex and GetNumericValueAtIndex. They follow the style of GetPrefixStringAtIndex, which checks 0<=index && index<chunks.Length and returns a harmless default instead of throwing.

The key choice is what a "no number" result looks like. Throwing would recreate the crash I am trying to remove. Zero would be actively wrong, because a missing reading would look like a real 0 from the instrument. So GetNumericValueAtIndex returns double.NaN when the index is out of range or the chunk did not parse, and NumericValue, which goes through it with the result of searchIndexForNumericType(0), inherits that. With -1 from the search, the range check fails and NaN comes back instead of an array exception.

There is one catch with NaN. Under the invariant culture, double.Parse accepts the text "NaN", so a chunk that literally reads NaN is numeric and its value is NaN. That is why IsNumericAtIndex exists alongside the value getter. A caller that must tell "the instrument reported NaN" apart from "there was nothing here" can check the flag. The array properties have no such problem, because they only include indices whose flag is true.

Take "a 1 2 b 3" with no delimiters as an example. Today the chunks are {"a","1","2","b","3"}, IndexOfNumericType is 1, IndicesOfNumericType is {1,2,4} and ContinuousIndicesOfNumericType is {1,2}. A caller wanting numbers must parse chunks 1, 2 and 4 itself. After the change, all of those index results stay the same. NumericValue is 1.0, NumericValues is {1.0, 2.0, 3.0} and ContinuousNumericValues is {1.0, 2.0}. GetNumericValueAtIndex(3) returns NaN with IsNumericAtIndex(3) false, and GetNumericValueAtIndex(7) also returns NaN instead of throwing.

A second example: "1.5e3;x,-2" with delimiters ",;e". The 'e' is stripped from the delimiters, so the chunks are {"1.5e3","x","-2"}. NumericValues becomes {1500.0, -2.0}, matching IndicesOfNumericType {0,2}. For "no numbers", the only chunks are "no" and "numbers". IndexOfNumericType stays -1, NumericValue is NaN, and both array properties are empty arrays rather than null.

Other edge cases. An empty source gives a single empty chunk from Split. double.Parse on an empty string throws a FormatException, which is a SystemException, so that chunk is non-numeric, just as the old search loops treated it. The arrays are sized from chunks.Length in the constructor, so every index that passes the range check is valid in all three arrays. The readonly fields are assigned once in the constructor, and parseChunks only writes into their elements. Source, Delimiters, Chunks and the prefix/postfix methods are untouched, and existing callers compile and behave as before. The class summary also gets a short mention that numeric values are available, since it currently talks only about indices.

Tests should pin down several things. Every new array property must line up element for element with its index counterpart on the mixed example above. NumericValue must be NaN and the arrays empty when nothing is numeric. Out-of-range and non-numeric indices must give NaN without throwing. A literal "NaN" chunk must report IsNumericAtIndex true. Finally, the delimiter example with exponent notation and a negative sign must parse to 1500 and -2, so the invariant-culture parse is covered.

@@ -6,7 +6,8 @@
 	using System.Text;
 
 	/// <summary>
-	/// Indices of string delimitered by empty and/or single character.
+	/// Indices of string delimitered by empty and/or single character,
+	/// and the numeric values of the chunks which are numeric type.
 	/// </summary>
 	public class StringExtractor
 	{
@@ -17,6 +18,8 @@
 		private readonly string source;
 		private readonly string delimiters;
 		private readonly string[] chunks;
+		private readonly bool[]   numeric;
+		private readonly double[] values;
 
 		/// <summary>
 		/// Splits the string with whitespace character(s)
@@ -52,6 +55,10 @@
 			this.source     = source;
 			this.delimiters = delimiters;
 			this.chunks     = splitString( source , delimiters );
+			this.numeric    = new bool[ chunks.Length ];
+			this.values     = new double[ chunks.Length ];
+			// Each chunk is parsed once here; the numeric searches and values below share the result.
+			parseChunks( chunks , numeric , values );
 		}
 
 		private string toValidDelimiters(string delimiters){
@@ -73,6 +80,19 @@
 			return result;
 		}
 
+		private void parseChunks( string[] chunks , bool[] numeric , double[] values ){
+			for( int i=0 ; i<chunks.Length ; i++ ){
+				try{
+					values[i]  = double.Parse( chunks[i] , CultureInfo.InvariantCulture );
+					numeric[i] = true;
+				}catch( SystemException ){
+					// Chunks that do not parse keep NaN so they can never be mistaken for 0.
+					values[i]  = double.NaN;
+					numeric[i] = false;
+				}
+			}
+		}
+
 		/// <summary>Returns source string.</summary>
 		public string Source{ get{ return source; } }
 
@@ -90,17 +110,44 @@
 
 		/// <summary>Returns all of continuity chunks' indices of numeric type.  ex)  { 1, 4 }. </summary>
 		public int[] ContinuousIndicesOfNumericType{ get{ return searchIndexBlockForNumericType(0); }}
+
+		/// <summary>Returns a value of the first numeric type chunk. It is no numeric type, returning NaN.</summary>
+		public double NumericValue{ get{ return GetNumericValueAtIndex( searchIndexForNumericType(0) ); } }
+
+		/// <summary>Returns all of numeric type chunks' values, in the order of IndicesOfNumericType.</summary>
+		public double[] NumericValues{ get{ return valuesAt( gatherIndicesForNumericType(0) ); } }
+
+		/// <summary>Returns continuity numeric type chunks' values, in the order of ContinuousIndicesOfNumericType.</summary>
+		public double[] ContinuousNumericValues{ get{ return valuesAt( searchIndexBlockForNumericType(0) ); } }
+
+		/// <summary>Returns true if the chunk located in at index is numeric type.</summary>
+		/// <param name="index">index of chunks array</param>
+		public bool IsNumericAtIndex( int index ){
+			return 0<=index && index<chunks.Length && numeric[index];
+		}
+
+		/// <summary>
+		/// Returns a value of the chunk located in at index. It is no numeric type or out of range, returning NaN.
+		/// </summary>
+		/// <param name="index">index of chunks array</param>
+		public double GetNumericValueAtIndex( int index ){
+			return IsNumericAtIndex( index ) ? values[index] : double.NaN;
+		}
+
+		private double[] valuesAt( int[] indices ){
+			double[] result = new double[ indices.Length ];
+			for( int i=0 ; i<indices.Length ; i++ )
+				result[i] = values[ indices[i] ];
+			return result;
+		}
 
 		private int searchIndexForNumericType( int startIndex ){
 			int result = -1;
 			for( int i=startIndex ; i<chunks.Length ; i++ ){
-				try{
-					double.Parse( chunks[i] , CultureInfo.InvariantCulture );
-					result = i;
-				}catch( SystemException ){
+				if( !numeric[i] )
 					continue;
-				}
-				// Stops at the first chunk that parses; -1 remains when none do.
+				// Stops at the first chunk that parsed in the constructor; -1 remains when none did.
+				result = i;
 				break;
 			}
 			return result;
@@ -109,13 +156,12 @@
 		private int[] searchIndexBlockForNumericType( int startIndex ){
 			ArrayList alist = new ArrayList();
 			for( int i=startIndex ; i<chunks.Length ; i++ ){
-				try{
-					double.Parse( chunks[i] , CultureInfo.InvariantCulture );
+				if( numeric[i] ){
 					alist.Add( i );
-				}catch( SystemException ){
+				}else if( alist.Count>0 ){
 					// Non-numeric chunks before the first number are skipped; the first one after
 					// it ends the block, e.g. {"a","1","2","b","3"} gives {1,2}.
-					if ( alist.Count>0) break ;
+					break;
 				}
 			}
 			return (int[])alist.ToArray( typeof(int) );
